The clinic test fixture knows exactly one user, who is linked to the branch, room, stock and locker it seeds. Permissions can only be given to that user. A test about a colleague in the same clinic, such as one who may not use the locker or who lacks a permission the first user has, must assemble the user, link and permission rows by hand.

Let a test put further users in the fixture's clinic, either with the same links as the fixture's user or with none, and grant permissions to any of them. Existing tests must work unchanged.

The constructor builds a single `ClinicUser` with the id held in `UserId`, then writes four link rows for it: branch, room, stock and locker. `Grant` is tied to the same constant, since it fills `ClinicUserId = UserId` and takes only a part and a permission. Everything the fixture offers about users therefore describes one person who can reach everything that was seeded.

That leaves the more interesting access cases awkward. A rule that says who may use a locker is best tested with two people in one clinic, one linked and one not. I know of a test that passes "user-2" to a locker check and expects an exception. Unless it seeds that user itself, it probably proves only that an unknown id is refused, which is weaker than refusing a real colleague who has no link.

`Seed` accepts any rows, so such a user can already be built by hand, but the test then has to know that a fully linked user means one `ClinicUser` and four link entities, each with its own foreign key property. That knowledge already sits in the constructor. I move it into a method, `AddUser`, and have the constructor call it for `UserId`. A separate method that repeated the five rows would be a smaller step, but the fixture's own user and later ones could then drift apart when a new kind of link appears.

The choice between linked and unlinked is one boolean that defaults to linked, because a second user like the first is the natural reading of adding one. I considered a flag per link, or passing ids for branch, room and the rest. A test that wants a partial set can add an unlinked user and seed the one link it cares about, so four more parameters would buy little. The clinic stays fixed to `ClinicId`, since a user in another clinic needs that clinic's rows as well and is a different matter.

With the present lines, a fixture starts with "user-1" and its four links, and `Grant(PartTypeEnum.Expense, PermissionTypeEnum.Add)` stores a permission for "user-1". With the new lines the same construction and the same call give the same rows. In addition, `AddUser("user-2", linked: false)` stores a user in clinic 1 with no link rows, and `Grant(PartTypeEnum.Expense, PermissionTypeEnum.Add, "user-2")` stores the permission for that user and leaves "user-1" without it. Calling `AddUser("user-2")` instead writes the four links to branch, room, stock and locker 1.

For `Grant` I add the user as a trailing optional parameter whose default is `UserId`. That constant is a compile-time string, so it is a legal default, and every call with two arguments keeps its meaning. An overload would do the same job with a second body to maintain.

Order matters a little. `AddUser` saves its own rows, so the constructor first saves the clinic, branch, room, stock and locker, and only then adds the user whose links point at them. The constructor thus saves twice where it saved once, with the same rows at the end. A permission for a user who has not been added probably fails on a foreign key, so the comment on `Grant` says to add the user first. Adding "user-1" again fails because that key is already taken, and I leave that failure as it is. What still has to be checked is that the model puts no unique constraint on another `ClinicUser` column that two otherwise empty users would both hit.

A test should pin down that an unlinked user is refused by the room and locker checks while "user-1" passes them, that a linked second user passes too, and that a permission granted to "user-2" does not show up for "user-1". The existing tests cover the default path, because each of them goes through the constructor.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The host's part, as the web API does it: AddClinicServices on an in-memory SQLite database
 /// (one open connection), the schema, and a clinic with one branch, its room, stock and locker,
-/// a clinic user and the user's links to them.
+/// a clinic user and the user's links to them. A test that needs more users in the same clinic
+/// adds them with <see cref="AddUser"/>, with or without those links.
 /// </summary>
 public sealed class ClinicFixture : IDisposable
 {
@@ -39,21 +40,36 @@
 
         Db.Clinics.Add(new Clinic { ClinicId = ClinicId });
         Db.ClinicBranches.Add(new ClinicBranch { ClinicBranchId = BranchId, ClinicId = ClinicId, UtcOffset = "02:00" });
-        Db.ClinicUsers.Add(new ClinicUser { Id = UserId, ClinicId = ClinicId });
         Db.AddRange(
             new ClinicRoom { ClinicRoomId = RoomId, ClinicId = ClinicId, ClinicBranchId = BranchId },
             new ClinicStock { ClinicStockId = StockId, ClinicId = ClinicId, ClinicBranchId = BranchId },
             new ClinicLocker { ClinicLockerId = LockerId, ClinicId = ClinicId, ClinicBranchId = BranchId });
-        Db.ClinicUserClinicBranchs.Add(new ClinicUserClinicBranch { ClinicUserId = UserId, ClinicBranchId = BranchId });
-        Db.ClinicUserClinicRooms.Add(new ClinicUserClinicRoom { ClinicUserId = UserId, ClinicRoomId = RoomId });
-        Db.ClinicUserClinicStocks.Add(new ClinicUserClinicStock { ClinicUserId = UserId, ClinicStockId = StockId });
-        Db.ClinicUserClinicLockers.Add(new ClinicUserClinicLocker { ClinicUserId = UserId, ClinicLockerId = LockerId });
         Db.SaveChanges();
+        AddUser(UserId);
     }
 
     public HealthyPlusContext Db => Get<HealthyPlusContext>();
 
     public T Get<T>() where T : notnull => scope.ServiceProvider.GetRequiredService<T>();
+
+    /// <summary>Adds a user to the fixture's clinic. The user has no permissions until <see cref="Grant"/> gives some.</summary>
+    /// <param name="userId">The new user's id, not one already in the database.</param>
+    /// <param name="linked">
+    /// True links the user to the fixture's branch, room, stock and locker, as the fixture's own user is;
+    /// false leaves the user in the clinic without any of these links.
+    /// </param>
+    public void AddUser(string userId, bool linked = true)
+    {
+        Db.ClinicUsers.Add(new ClinicUser { Id = userId, ClinicId = ClinicId });
+        if (linked)
+        {
+            Db.ClinicUserClinicBranchs.Add(new ClinicUserClinicBranch { ClinicUserId = userId, ClinicBranchId = BranchId });
+            Db.ClinicUserClinicRooms.Add(new ClinicUserClinicRoom { ClinicUserId = userId, ClinicRoomId = RoomId });
+            Db.ClinicUserClinicStocks.Add(new ClinicUserClinicStock { ClinicUserId = userId, ClinicStockId = StockId });
+            Db.ClinicUserClinicLockers.Add(new ClinicUserClinicLocker { ClinicUserId = userId, ClinicLockerId = LockerId });
+        }
+        Db.SaveChanges();
+    }
 
     /// <summary>Adds rows straight to the database, as data already there.</summary>
     public void Seed(params object[] rows)
@@ -62,9 +78,12 @@
         Db.SaveChanges();
     }
 
-    /// <summary>Gives the fixture's user one permission on one part in the fixture's clinic.</summary>
-    public void Grant(PartTypeEnum part, PermissionTypeEnum permission) =>
-        Seed(new ClinicUserPermission { ClinicUserId = UserId, ClinicId = ClinicId, PartType = part, PermissionType = permission });
+    /// <summary>Gives a user one permission on one part in the fixture's clinic.</summary>
+    /// <param name="part">The part the permission is for.</param>
+    /// <param name="permission">What the user may do there.</param>
+    /// <param name="userId">The fixture's user when left out; any other user has to be added first.</param>
+    public void Grant(PartTypeEnum part, PermissionTypeEnum permission, string userId = UserId) =>
+        Seed(new ClinicUserPermission { ClinicUserId = userId, ClinicId = ClinicId, PartType = part, PermissionType = permission });
 
     public void Dispose()
     {
